When a question entity is mapped to its update contract for Connect, or a contract is mapped back, a member that is null in the source is skipped. The target then keeps whatever its constructor put there, so a question with no HelpText or no Lines can arrive with a value nobody set. In an update that difference matters. In both directions, every mapped member, including QuestionType, PriceListScreenConfiguration and Lines, should be null in the target when it is null in the source. Non-null values should map exactly as they do today.

The mapping runs in two directions, from QuestionExternalIntegration to its update contract and from that contract back to the entity. In both directions most members follow one pattern: test the source member for null, and assign it only when the test passes. When the test fails nothing happens, and the target member stays as the constructor left it. The comments say so openly, using HelpText as their example.

The cause is therefore the guard itself. A null in the source is information, because it says that the question has no help text, no lot number or no answer. The guard reads it as "nothing to do", so the target reports its own default instead. The mapping is only correct for null members when the constructor happens to leave them null, and nothing in the mapping guarantees that.

For an update this matters more than it would for a fresh object. The receiver cannot tell a default that came from the constructor from a value that the sender chose. If someone clears a member and the contract then carries a constructed default, the update states something that the entity never said. The inbound direction has the same flaw, since an entity built from the contract can hold a default where the contract held null.

Take an entity whose HelpText is null, and suppose that the contract's constructor sets HelpText to an empty string. Under the present lines the test on ent.HelpText fails, the assignment is skipped and dc.HelpText is an empty string. Under the new lines dc.HelpText is assigned from ent.HelpText directly and is null. If the constructor sets nothing, both versions give null, so the result differs only where the old one was wrong.

A second example covers a flag and a number. Suppose that IsMandatoryQuestion is null in the contract, that the entity's constructor sets it to false, and that AnswerMaxLength is 200. Today the entity ends up with false and 200, and the false is invented. With direct assignment the entity has null and 200. The non-null number takes the same path in both versions, which is what I want for every member that has a value.

For the twelve members that are copied as they are, from Answer to AddExtraSpecification, the simplest repair is to drop the test and keep the assignment. InternalUID and VersionNumber are already copied that way, so this extends a rule that the mapping follows. It is also safe for the compiler, because each assignment already exists with the same types on both sides and only the condition around it goes away.

QuestionType, PriceListScreenConfiguration and Lines need a little more care, because each goes through another Transform overload. I could drop those tests as well and let the overload receive the null. The inbound QuestionType overload does accept a nullable value, and it probably returns null for null, but I would have to confirm that for every overload involved. Keeping the test and adding an else branch that assigns null gives the right result without depending on it, and no overload receives an input that it does not receive today.

A conditional expression would be shorter for those three members. However, it needs a common type between the overload's return value and null, which depends on the declared return type of each overload. An if with an else avoids that question and reads like the code that is already there. The target only has to accept null, and the present comparisons of these members with null suggest that it does on both sides.

Lines deserves its own thought, because a null collection and an empty one can mean different things. In an update, an empty list can be read as "this question has no lines", while null can be read as "nothing is said about lines". Today a null ent.Lines leaves dc.Lines as constructed, and if that is an empty list, the contract makes a stronger statement than the entity did. Assigning null keeps the distinction, and an empty source list still goes through the Transform call as before.

The visible consequence is that a caller may now find null where it used to find a constructed default. Code that enumerates ent.Lines after the inbound mapping is the most likely place to notice, if the entity's constructor creates an empty list. I should check the constructors of both types and the readers of Lines before I rely on this. I still prefer the honest null, because a reader that cannot handle it is depending on a value that the source never contained.

I also want to check whether any property setter on the contract does more than store its value, for instance by recording that the member was assigned. With a plain setter, assigning null to a member that is already null changes nothing. If a setter does track assignment, the update would now mark these members as supplied. That is probably not the case here, and InternalUID is already assigned without a test even when it is null.

Several comments become false and have to change with the code. The header says that an unset value leaves the constructed value in place, the outbound comment explains the skipping with HelpText, and the VersionNumber comment contrasts itself with the members above it. The two remarks about a null Lines need rewording as well. Leaving any of them would invite the next reader to put the guards back.

Some things stay outside this change. The call to SOAAdapter.SetAuditFieldsInDataContract remains where it is, and the inbound direction still does not restore audit fields, which is a separate matter. The signatures do not change, so existing calls compile as they do now. The header says that the list overloads pass the matching single-item method to the list helpers, so they should pick up the corrected behaviour without any work of their own.

A test should pin down null in both directions. It can build an entity, set every mapped member to null explicitly, map it and assert that each corresponding contract member is null, and then do the same starting from a contract. Setting the nulls explicitly matters, because the source's own constructor may supply defaults too. A second case with every member filled should show that values still arrive unchanged, and a third with an empty Lines should show that it does not become null merely for being empty.

@@ -1,9 +1,9 @@
 /*
  * Maps QuestionExternalIntegration entities to update data contracts for Connect and back again,
- * both one at a time and as lists. Each direction copies InternalUID and VersionNumber
- * unconditionally and copies every other member only when it is non-null, so an unset value leaves
- * the target's constructed value in place. Nested members (QuestionType,
- * PriceListScreenConfiguration, Lines) are converted by other Transform overloads, each chosen by
+ * both one at a time and as lists. Each direction copies InternalUID, VersionNumber and the plain
+ * members as they are, null included, so the target never keeps a constructed value where the
+ * source has null. Nested members (QuestionType, PriceListScreenConfiguration, Lines) are set to
+ * null when the source is null and are otherwise converted by other Transform overloads, each chosen by
  * its type. Only the outbound direction sets audit fields, which it does through SOAAdapter. The
  * list overloads pass the matching single-item method to the base-class list helpers.
  */
@@ -41,45 +41,39 @@
                 // not copy them back, so a round trip from entity to contract to entity loses
                 // them.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                        // From here on, each member is copied only when it is non-null. For
-                        // example, if HelpText is null and everything else is set, dc.HelpText
-                        // keeps the value the new contract was constructed with.
+                        // From here on, a null member is carried over as null. For example, if
+                        // HelpText is null, dc.HelpText is null too, whatever value the new
+                        // contract was constructed with. Only non-null nested members are converted.
                         if(ent.QuestionType != null)
             dc.QuestionType = Transform(ent.QuestionType);
+        else
+            dc.QuestionType = null;
         // PriceListScreenConfiguration is converted by its own Transform overload instead of being
         // assigned by reference.
         if(ent.PriceListScreenConfiguration != null)
             dc.PriceListScreenConfiguration = Transform(ent.PriceListScreenConfiguration);
-        if(ent.Answer != null)
-            dc.Answer = ent.Answer;
-        if(ent.QuestionContent != null)
-            dc.QuestionContent = ent.QuestionContent;
-        if(ent.IsMandatoryQuestion != null)
-            dc.IsMandatoryQuestion = ent.IsMandatoryQuestion;
-        if(ent.AllLinesAreMandatory != null)
-            dc.AllLinesAreMandatory = ent.AllLinesAreMandatory;
-        if(ent.CountsToProposalTotalValue != null)
-            dc.CountsToProposalTotalValue = ent.CountsToProposalTotalValue;
-        if(ent.RequiresEvidence != null)
-            dc.RequiresEvidence = ent.RequiresEvidence;
-        if(ent.SingleLineAnswer != null)
-            dc.SingleLineAnswer = ent.SingleLineAnswer;
-        if(ent.LotNumber != null)
-            dc.LotNumber = ent.LotNumber;
-        if(ent.AnswerMaxLength != null)
-            dc.AnswerMaxLength = ent.AnswerMaxLength;
-        if(ent.HelpText != null)
-            dc.HelpText = ent.HelpText;
-        if(ent.DefineSpecificCategory != null)
-            dc.DefineSpecificCategory = ent.DefineSpecificCategory;
-        if(ent.AddExtraSpecification != null)
-            dc.AddExtraSpecification = ent.AddExtraSpecification;
+        else
+            dc.PriceListScreenConfiguration = null;
+        dc.Answer = ent.Answer;
+        dc.QuestionContent = ent.QuestionContent;
+        dc.IsMandatoryQuestion = ent.IsMandatoryQuestion;
+        dc.AllLinesAreMandatory = ent.AllLinesAreMandatory;
+        dc.CountsToProposalTotalValue = ent.CountsToProposalTotalValue;
+        dc.RequiresEvidence = ent.RequiresEvidence;
+        dc.SingleLineAnswer = ent.SingleLineAnswer;
+        dc.LotNumber = ent.LotNumber;
+        dc.AnswerMaxLength = ent.AnswerMaxLength;
+        dc.HelpText = ent.HelpText;
+        dc.DefineSpecificCategory = ent.DefineSpecificCategory;
+        dc.AddExtraSpecification = ent.AddExtraSpecification;
         // Lines is a collection and goes through the list Transform overload for its element type.
-        // A null list is skipped and is not turned into an empty one.
+        // A null list stays null in the contract and is not turned into an empty one.
         if(ent.Lines != null)
             dc.Lines = Transform(ent.Lines);
-                // VersionNumber is assigned with no null check, unlike the members above, so the
-                // contract always carries the entity's value.
+        else
+            dc.Lines = null;
+                // VersionNumber is assigned with no null check, like the plain members above, so
+                // the contract always carries the entity's value.
                 dc.VersionNumber = ent.VersionNumber;
                     }
             return dc;
@@ -112,36 +106,30 @@
                         // contract type.
                         if(dc.QuestionType != null)
             ent.QuestionType = Transform(dc.QuestionType);
+        else
+            ent.QuestionType = null;
         if(dc.PriceListScreenConfiguration != null)
             ent.PriceListScreenConfiguration = Transform(dc.PriceListScreenConfiguration);
-        if(dc.Answer != null)
-            ent.Answer = dc.Answer;
-        if(dc.QuestionContent != null)
-            ent.QuestionContent = dc.QuestionContent;
-        if(dc.IsMandatoryQuestion != null)
-            ent.IsMandatoryQuestion = dc.IsMandatoryQuestion;
-        if(dc.AllLinesAreMandatory != null)
-            ent.AllLinesAreMandatory = dc.AllLinesAreMandatory;
-        if(dc.CountsToProposalTotalValue != null)
-            ent.CountsToProposalTotalValue = dc.CountsToProposalTotalValue;
-        if(dc.RequiresEvidence != null)
-            ent.RequiresEvidence = dc.RequiresEvidence;
-        if(dc.SingleLineAnswer != null)
-            ent.SingleLineAnswer = dc.SingleLineAnswer;
-        if(dc.LotNumber != null)
-            ent.LotNumber = dc.LotNumber;
-        if(dc.AnswerMaxLength != null)
-            ent.AnswerMaxLength = dc.AnswerMaxLength;
-        if(dc.HelpText != null)
-            ent.HelpText = dc.HelpText;
-        if(dc.DefineSpecificCategory != null)
-            ent.DefineSpecificCategory = dc.DefineSpecificCategory;
-        if(dc.AddExtraSpecification != null)
-            ent.AddExtraSpecification = dc.AddExtraSpecification;
+        else
+            ent.PriceListScreenConfiguration = null;
+        ent.Answer = dc.Answer;
+        ent.QuestionContent = dc.QuestionContent;
+        ent.IsMandatoryQuestion = dc.IsMandatoryQuestion;
+        ent.AllLinesAreMandatory = dc.AllLinesAreMandatory;
+        ent.CountsToProposalTotalValue = dc.CountsToProposalTotalValue;
+        ent.RequiresEvidence = dc.RequiresEvidence;
+        ent.SingleLineAnswer = dc.SingleLineAnswer;
+        ent.LotNumber = dc.LotNumber;
+        ent.AnswerMaxLength = dc.AnswerMaxLength;
+        ent.HelpText = dc.HelpText;
+        ent.DefineSpecificCategory = dc.DefineSpecificCategory;
+        ent.AddExtraSpecification = dc.AddExtraSpecification;
         // The contract's Lines collection is turned back into entities by the list overload for
-        // its type. A null collection leaves ent.Lines unset.
+        // its type. A null collection makes ent.Lines null.
         if(dc.Lines != null)
             ent.Lines = Transform(dc.Lines);
+        else
+            ent.Lines = null;
                         // VersionNumber is copied unconditionally, so the entity receives the
                         // contract's version even when the value is the default.
                         ent.VersionNumber = dc.VersionNumber;
